When a day is added to the work resume report, the same few rules are spelled out again and again. The step that stores a row and its employee together is written five times, once for the main list and once for each category. The fallback for a missing date is written ten times for the row and twice more in the string parsing. A slip in any one copy would give a wrong report without any error. Please restructure this so each rule has a single home, with the report contents and all existing calls staying exactly as they are.

I start from what AddDay does once the row exists. It adds the row to DayViewModel and calls AddEmployee on SelectedEmployees, then repeats that pair under four flags: absence, extra hours, delay and fault. Each repetition names one day list and one employee list, and everything else in it is identical. The two lists of a category belong together, but nothing in the code says so apart from the two statements standing next to each other.

That is where I see the risk. If someone adds a fifth category by copying a block and changes the day list but forgets the employee list, the code compiles and runs. The result is a row under the new category while its employee lands in the list of another one. Both statements accept any of the lists of their kind, so the compiler cannot help. A reader has to compare ten long property names by eye to be sure the present five pairs are right. They are right today, so this is about upkeep and I have no wrong output to correct.

The second repeated rule is the one for absent dates. M1 to M10 each carry the same conditional: if the argument is null, take SharedUtils.GetMinimunDate(), otherwise take its Value. The number of the variable appears three times per line, so a line that tests m7 and then reads m6.Value would look nearly normal. ParseDateTime applies the same fallback to text, and it does so in two separate returns, one for null or empty input and one for input that does not parse.

There is also a small inconsistency in how nullable values are unwrapped. The ten movement times use Value, while StartOfDay, EndOfDay and IdHoursPackageResume use GetValueOrDefault() after a null check. Both are correct after that check, but the difference suggests a distinction that does not exist. The null-coalescing operator expresses all of them the same way and mentions each argument only once.

For the lists I introduce a private method, AddDayToList, which takes a day list, the matching employee list, the row and the employee details. It adds the row and then calls AddEmployee, in the order used now. AddDay calls it once without a condition for the main pair and once under each flag. Each call puts its two list names on adjacent lines, so a mismatched pair is easy to spot, and a new category needs one condition and one call.

I consider a table of flag and list pairs walked by a loop, since the four blocks look like data. I decide against it. The table would read all eight list properties for every row, including those of categories whose flag is false, and it would hide four plain conditions behind a structure that a reader has to unpack. A local function inside AddDay would shorten the calls, because it could capture the row and employee, but AddDay is already very long and I would rather move work out of it. Four visible if statements are the better trade.

I also leave AddEmployee as a method of its own and do not fold it into the new one. The statement code calls it directly, once with SelectedEmployees and once with SelectedEmployeesAbsences, so an employee can be registered without a row being added at that moment. Those calls need the same signature and the same behaviour they have now. AddDayToList therefore sits on top of AddEmployee and replaces nothing that a caller uses.

For the dates I add ValueOrMinimunDate, a private static method that returns the given date or, when it is null, SharedUtils.GetMinimunDate(). Its name keeps the spelling of the shared method, so a search for one also finds the other. The ten movement fields use it, and ParseDateTime ends in it too. StartOfDay and EndOfDay do not, because their fallbacks differ: midnight of the row's date for the first and SharedUtils.GetEndDay(date) for the second. Pushing those through the same helper would be wrong, so they only take the shorter operator.

ParseDateTime needs a little care. At present it returns early for null or empty text, and then tries to parse. DateTime.TryParse itself answers false for null and for an empty string without throwing, so the early return protects nothing. I can let all three missing cases, null, empty and unreadable, leave a nullable result unset and hand that to the shared fallback. I keep the same TryParse overload, so the current culture still decides which formats are accepted, and I keep the method's modifiers and signature.

Take a concrete day. Suppose AddDay receives m1 as 4 March 2024 08:58, m2 as null, startOfDay as null and a date of 4 March 2024, with addToAbsence and AddToFault both true. Under the present lines M1 holds 08:58, M2 holds the shared minimum date and StartOfDay is 4 March 2024 at midnight. The row goes into DayViewModel, DayAbsencesViewModel and DayFaultsViewModel, and AddEmployee runs for the three matching employee lists. Under the new lines every one of those values and every one of those lists is the same; only the route through the two helpers differs.

The text side works out the same way. ParseDateTime with an empty string returns the minimum date through the first return today, and "abc" returns it through the last one. Afterwards TryParse is false for both, the nullable stays null, and ValueOrMinimunDate supplies the minimum date. A readable value such as "2024-03-04 09:00" gives 4 March 2024 at nine o'clock before and after, since the parsed value passes through untouched.

Some details must survive because they are easy to lose in such a move. The lists share one row object and hold no copies, so a later change to a row shows in every list that holds it. AddDayToList stores the reference it is given, which keeps that true, and I say so in its comment. The minimum date is also still fetched only when a value is missing, because the right side of the null-coalescing operator is evaluated only for null. I type the day list parameter as ICollection because Add is all the method needs from it.

Callers should notice nothing. The statement code passes busyOnAbsences and the comparisons of extraHours and lateTime with "00:00" as the flags, by position, so I leave the parameter list of AddDay alone, including the uneven casing of the flag names. Renaming them would be tidy, but it could break any call that uses named arguments, and it has nothing to do with the repetition. The header comment does need attention, because it describes how the lists are filled and should mention the two new pieces.

The tests worth having pin the pairing and the fallbacks. One adds a row with each flag alone and checks that the row and its employee appear in the main pair and in exactly one category pair; another sets all four flags and checks that all five day lists hold the same instance. A third gives ten distinct movement times and verifies that each lands in its own field, then repeats with nulls and expects the minimum date everywhere. For ParseDateTime, null, an empty string, "abc" and one valid date are enough. AddDay is private, so the first three probably have to go through the statement that builds the report.

@@ -2,7 +2,9 @@
  * Supplies helpers that fill a WorkResumeReportViewModel with per-day rows and the matching
  * per-employee lists. AddDay turns one employee's day into a WorkResumeDayViewModel and appends it
  * to the main day list. Its four flags can also add it to the absence, extra-hours, delay and
- * fault lists. For every list it touches, AddEmployee keeps one entry per employee. GetFunction
+ * fault lists. AddDayToList puts the row and its employee into the two lists of a category
+ * together, and AddEmployee keeps one entry per employee in every list it touches.
+ * ValueOrMinimunDate holds the fallback for missing dates that rows and parsing share. GetFunction
  * resolves the current career function name that callers pass into AddDay for those employee
  * entries. GetMovementLocation and ParseDateTime are static helpers: one turns a movement into a
  * short tag, the other turns a string into a DateTime with a minimum-date fallback.
@@ -188,9 +190,9 @@
             string hasAbsences = "",
             string isDayOff = "")
         {
-            // A null m1 to m10 becomes the shared minimum date and a null startOfDay becomes
-            // midnight of date. A null endOfDay becomes SharedUtils.GetEndDay(date), and a null
-            // idHoursPackageResume becomes Guid.Empty, so those row fields never hold null.
+            // Missing values are replaced while the row is built, so these fields never hold null:
+            // m1 to m10 go through ValueOrMinimunDate, startOfDay falls back to midnight of date,
+            // endOfDay to SharedUtils.GetEndDay(date) and idHoursPackageResume to Guid.Empty.
             // DateStr, WeekDayName and WeekCalc are derived from date here rather than passed in.
             var workResumeDayView = new WorkResumeDayViewModel
             {
@@ -242,24 +244,24 @@
                 PackageHoursBalanceMonth = packageHoursBalanceMonth,
                 PackageHoursBalanceMonthAccumulated = packageHoursBalanceMonthAccumulated,
 
-                M1 = m1 == null ? SharedUtils.GetMinimunDate() : m1.Value,
-                M2 = m2 == null ? SharedUtils.GetMinimunDate() : m2.Value,
-                M3 = m3 == null ? SharedUtils.GetMinimunDate() : m3.Value,
-                M4 = m4 == null ? SharedUtils.GetMinimunDate() : m4.Value,
-                M5 = m5 == null ? SharedUtils.GetMinimunDate() : m5.Value,
-                M6 = m6 == null ? SharedUtils.GetMinimunDate() : m6.Value,
-                M7 = m7 == null ? SharedUtils.GetMinimunDate() : m7.Value,
-                M8 = m8 == null ? SharedUtils.GetMinimunDate() : m8.Value,
-                M9 = m9 == null ? SharedUtils.GetMinimunDate() : m9.Value,
-                M10 = m10 == null ? SharedUtils.GetMinimunDate() : m10.Value,
-                StartOfDay = startOfDay == null ? date.Date : startOfDay.GetValueOrDefault(),
-                EndOfDay = endOfDay == null ? SharedUtils.GetEndDay(date) : endOfDay.GetValueOrDefault(),
+                M1 = ValueOrMinimunDate(m1),
+                M2 = ValueOrMinimunDate(m2),
+                M3 = ValueOrMinimunDate(m3),
+                M4 = ValueOrMinimunDate(m4),
+                M5 = ValueOrMinimunDate(m5),
+                M6 = ValueOrMinimunDate(m6),
+                M7 = ValueOrMinimunDate(m7),
+                M8 = ValueOrMinimunDate(m8),
+                M9 = ValueOrMinimunDate(m9),
+                M10 = ValueOrMinimunDate(m10),
+                StartOfDay = startOfDay ?? date.Date,
+                EndOfDay = endOfDay ?? SharedUtils.GetEndDay(date),
 
                 NightWork = nightWork,
                 ExtraHoursOriginalValue = extraHoursOriginalValue,
                 ExtraHoursManualValue = extraHoursManualValue,
                 PackageHoursBalanceDayManual = packageHoursBalanceDayManual,
-                IdHoursPackageResume = idHoursPackageResume == null ? Guid.Empty : idHoursPackageResume.GetValueOrDefault(),
+                IdHoursPackageResume = idHoursPackageResume ?? Guid.Empty,
                 PackageHoursBalanceDayOriginal = packageHoursBalanceDayOriginal,
 
                 Closed = closed,
@@ -298,36 +300,44 @@
                 IsDayOff = isDayOff
             };
 
-            // Every row goes into the main list and its employee into SelectedEmployees, whatever
-            // the flags say.
-            workResumeReportView.DayViewModel.Add(workResumeDayView);
-            AddEmployee(workResumeReportView.SelectedEmployees, employee, departmentName, function);
-
-            // The same row instance, not a copy, goes into each flagged list. A day flagged as
-            // both absence and fault therefore appears in both lists, and a later change to that
-            // object shows in every list holding it.
+            // Every row goes into the main pair of lists, whatever the flags say.
+            AddDayToList(
+                workResumeReportView.DayViewModel,
+                workResumeReportView.SelectedEmployees,
+                workResumeDayView, employee, departmentName, function);
+
+            // Each flag adds the row to one more pair. The flags are independent, so a day flagged
+            // as both absence and fault appears in both categories.
             if (addToAbsence)
             {
-                workResumeReportView.DayAbsencesViewModel.Add(workResumeDayView);
-                AddEmployee(workResumeReportView.SelectedEmployeesAbsences, employee, departmentName, function);
+                AddDayToList(
+                    workResumeReportView.DayAbsencesViewModel,
+                    workResumeReportView.SelectedEmployeesAbsences,
+                    workResumeDayView, employee, departmentName, function);
             }
 
             if (AddToExtraHours)
             {
-                workResumeReportView.DayExtraHoursViewModel.Add(workResumeDayView);
-                AddEmployee(workResumeReportView.SelectedEmployeesExtraHours, employee, departmentName, function);
+                AddDayToList(
+                    workResumeReportView.DayExtraHoursViewModel,
+                    workResumeReportView.SelectedEmployeesExtraHours,
+                    workResumeDayView, employee, departmentName, function);
             }
 
             if (AddToDelay)
             {
-                workResumeReportView.DayDelaysViewModel.Add(workResumeDayView);
-                AddEmployee(workResumeReportView.SelectedEmployeesDelays, employee, departmentName, function);
+                AddDayToList(
+                    workResumeReportView.DayDelaysViewModel,
+                    workResumeReportView.SelectedEmployeesDelays,
+                    workResumeDayView, employee, departmentName, function);
             }
 
             if (AddToFault)
             {
-                workResumeReportView.DayFaultsViewModel.Add(workResumeDayView);
-                AddEmployee(workResumeReportView.SelectedEmployeesFaults, employee, departmentName, function);
+                AddDayToList(
+                    workResumeReportView.DayFaultsViewModel,
+                    workResumeReportView.SelectedEmployeesFaults,
+                    workResumeDayView, employee, departmentName, function);
             }
         }
 
@@ -357,6 +367,23 @@
         }
 
         /// <summary>
+        /// Adds one row to a day list and its employee to the matching employee list, so the two
+        /// lists of a category are always filled together. The row is stored as the same instance,
+        /// not a copy, so a later change to it shows in every list holding it.
+        /// </summary>
+        private void AddDayToList(
+            ICollection<WorkResumeDayViewModel> days,
+            List<WorkResumeEmployeeViewModel> selectedEmployees,
+            WorkResumeDayViewModel day,
+            EmployeeDto employee,
+            string departmentName,
+            string function)
+        {
+            days.Add(day);
+            AddEmployee(selectedEmployees, employee, departmentName, function);
+        }
+
+        /// <summary>
         /// Returns SharedUtils.GetMinimunDate() for null, empty or unparseable input instead of
         /// throwing, so callers must treat that value as "no date"; for example "abc" yields the
         /// minimum date. DateTime.TryParse uses the current culture's formats, so the same string
@@ -364,13 +391,23 @@
         /// </summary>
         static internal DateTime ParseDateTime(string dateTimeStr)
         {
-            if (string.IsNullOrEmpty(dateTimeStr)) return SharedUtils.GetMinimunDate();
-
+            // TryParse answers false for null and empty text as well as for unreadable text, so
+            // this one check covers every "no date" case.
+            DateTime? parsed = null;
             if (DateTime.TryParse(dateTimeStr, out var resultado))
             {
-                return resultado;
-            }
-            return SharedUtils.GetMinimunDate();
+                parsed = resultado;
+            }
+            return ValueOrMinimunDate(parsed);
+        }
+
+        /// <summary>
+        /// Returns the date itself, or SharedUtils.GetMinimunDate() when it is null. This is the
+        /// only place in this file that decides what a missing date looks like.
+        /// </summary>
+        private static DateTime ValueOrMinimunDate(DateTime? date)
+        {
+            return date ?? SharedUtils.GetMinimunDate();
         }
     }
 }
